A commission payout reversal can stop halfway and then stay stuck. The posting is cancelled before the database changes, so if the client disconnects in between, the document is cancelled while the payout still counts as posted. If the books for the payout date are locked before someone retries, the retry is refused with BOOKS_LOCKED, and the ledger and the statement keep disagreeing.

Once cancelling the posting has begun, a dropped request should no longer interrupt the reversal or its audit entry. A payout whose posting is already cancelled should be reversible even in locked books. A payout whose posting still stands must stay refused there.

The reversal has two halves that cannot share a transaction. `posting.CancelAsync` cancels the document first, and only then does a transaction on `conn` restore advances, set the payout to REVERSED and reset the statement. The present comment admits this and relies on a retry: the `IsCancelledAsync` check skips a document that is already cancelled, so a second attempt can go straight to the database step. The idea is sound, but two things in the same lines work against it.

The first is the order of the checks. `BooksLockMessageAsync` runs before `IsCancelledAsync`, and a non-null message returns the BOOKS_LOCKED conflict at once. A retry therefore never reaches the check that was written for it if the period was locked after the first attempt. The payout keeps status POSTED, its amount still counts in `paid_amount`, and the document behind it is already cancelled. Nobody can finish the reversal from here until the books are unlocked again.

The second is the token. `ct` is passed to `CancelAsync`, to `BeginTransactionAsync`, to `RestoreAdvancesAsync`, to both updates and to `CommitAsync`. As a handler parameter it is most likely the request's abort token, so a closed browser tab or a client timeout cancels it. If that happens just after the posting is cancelled, the next awaited database call throws and the transaction never commits. An ordinary disconnect is then enough to produce the half-finished state, with no real database failure needed.

Take a payout of 500 dated 29 March, on a statement whose `paid_amount` is 500. Today, if the client drops while `CancelAsync` is completing, the document ends up cancelled and `BeginTransactionAsync(ct)` throws. The payout stays POSTED and `paid_amount` stays 500. With the new lines, the transaction no longer looks at the request's token, so the payout becomes REVERSED and `GREATEST(0, 500 - 500)` sets `paid_amount` to 0, even though nobody is waiting for the response.

Now take the same payout already in the half-finished state, with March locked before the retry. Today `locked` is not null and the caller gets BOOKS_LOCKED every time. In the new order `IsCancelledAsync` returns true first, the whole block is skipped, and the transaction completes the reversal. If the document is still live, the same locked March gives the same conflict with the same message as before, because the books check sits inside the block just ahead of the cancellation.

I think the books check belongs there on its own merits. The cancellation is the step in this method that changes the books. The steps that follow update `commission_payout` and `commission_statement`, and `RestoreAdvancesAsync` works inside the same database transaction, so it probably touches only commission tables as well. That last point is worth confirming, because an advance restore that posted to the journal would need a books check of its own. There is one visible consequence: a document cancelled by some other route also lets its payout be reversed in locked books. That is right, since the ledger then already shows the money as not paid.

For the token, I stop following `ct` from the `CancelAsync` call itself, not only from the transaction. If the call still took `ct`, the engine could complete its work and then see the cancellation on the way out, which leaves the same gap. `IsCancelledAsync` keeps `ct`, so a request that is already abandoned by then still stops before anything has changed. The audit write also moves to `CancellationToken.None`, because a committed reversal should not lose its audit entry to a disconnect. `DetailAsync` only builds the response, so it keeps `ct`.

I considered swapping the order, so that the database step commits first and the posting is cancelled afterwards. That only reverses the inconsistency: a posting error would leave a payout marked REVERSED with a live document, and the `Status != "POSTED"` check would then block the retry. Compensating by re-posting the document after a failed transaction would be heavier still, and it could fail for the same reasons. Keeping the order and making the second half hard to interrupt is the smaller step.

Ignoring the token does not make the work unbounded in the usual case, since database commands still run under the driver's command timeout. A real database failure or a process crash can still land between the two halves. The retry remains the answer to that, and it now works whether or not the period has been locked in the meantime. The `TalroriaPostingException` handling does not change, so a refused cancellation still returns before the transaction opens.

The texts that describe the old order have to follow. The opening comment lists locked books among the unconditional refusals, which would no longer be true, and the summary should say that a half-finished reversal can be completed. The comment on the audit write should explain why that call ignores the request's token. The method's signature stays as it is, and the SQL and the error codes are untouched, so callers see a difference only in the two cases above.

Tests should pin down four cases. A posting engine fake that cancels the request's token source inside `CancelAsync` must still leave the payout REVERSED, the statement reset and the audit entry written. A payout with a cancelled document and a locked date must be reversed without a second call to `CancelAsync`. A payout with a live document and a locked date must return BOOKS_LOCKED with `CancelAsync` never called. Finally, a `TalroriaPostingException` must leave the payout and statement rows unchanged.

@@ -1,10 +1,12 @@
 /*
  * Reverses a posted commission payout for the caller's company. After the entitlement, branch and
  * reason checks, it loads the payout, takes a lock on its statement and reads the payout again. It
- * refuses a payout that is not posted, was paid through payroll, or is dated in locked books. It
- * cancels the payout's posting document unless that is already cancelled, then restores advances,
- * marks the payout reversed and resets the statement in one transaction. The audit entry and the
- * statement detail response come after the commit.
+ * refuses a payout that is not posted or was paid through payroll. If the payout's posting document
+ * still stands, it refuses a payout dated in locked books and otherwise cancels the document; if the
+ * document is already cancelled, both steps are skipped. It then restores advances, marks the payout
+ * reversed and resets the statement in one transaction. The audit entry and the statement detail
+ * response come after the commit. From the cancellation of the document up to the audit entry, the
+ * work no longer stops when the request is aborted.
  */
 using Dapper;
 using Microsoft.Extensions.Configuration;
@@ -20,7 +22,9 @@
     // ---------------------------- the payout ledger -----------------------------
 
     /// <summary>Reverses a recorded payout: its posting is cancelled, the payout is marked reversed and
-    /// its amount returns to the statement's balance outstanding.</summary>
+    /// its amount returns to the statement's balance outstanding. A reversal that stopped after its
+    /// posting was cancelled can be completed by calling this again, even if the books have been locked
+    /// since.</summary>
     private static async Task<IResult> ReversePayoutAsync(Guid id, ReasonRequest? req, IEntitlements ent,
         IConfiguration cfg, RequestScope scope, NpgsqlDataSource db, IPostingEngine posting, IAuditWriter audit,
         CancellationToken ct)
@@ -59,27 +63,34 @@
         if (p.Value.Channel == "PAYROLL")
             return ApiErrors.Conflict("PAYOUT_STATE", "This commission was paid through a payroll run. It is reversed with the payroll run, not here.");
 
-        var locked = await SystemJournal.BooksLockMessageAsync(conn, companyId, DateOnly.FromDateTime(p.Value.PayoutDate), ct);
-        if (locked is not null) return ApiErrors.Conflict("BOOKS_LOCKED", locked);
-
         // The posting is cancelled before the transaction and outside it; skipping an already
         // cancelled document lets a retry after a failed database step go on without cancelling
         // twice.
         if (!await SystemJournal.IsCancelledAsync(conn, p.Value.DocId.Value, ct))
         {
-            try { await posting.CancelAsync(p.Value.DocId.Value, userId, ct); }
+            // The books lock protects the posting, so it only matters while the posting still has
+            // to be cancelled. A retry must not be refused because the books were locked after the
+            // first attempt had already cancelled it.
+            var locked = await SystemJournal.BooksLockMessageAsync(conn, companyId, DateOnly.FromDateTime(p.Value.PayoutDate), ct);
+            if (locked is not null) return ApiErrors.Conflict("BOOKS_LOCKED", locked);
+
+            // From here on the request's token is ignored: a client that disconnects now must not
+            // leave a cancelled posting behind a payout that still counts as posted.
+            try { await posting.CancelAsync(p.Value.DocId.Value, userId, CancellationToken.None); }
             catch (TalroriaPostingException ex) { return ApiErrors.FromPosting(ex); }
         }
 
-        await using (var tx = await conn.BeginTransactionAsync(ct))
+        // The posting is cancelled at this point, so the payout and the statement have to follow
+        // even if the request has been aborted.
+        await using (var tx = await conn.BeginTransactionAsync(CancellationToken.None))
         {
-            await RestoreAdvancesAsync(conn, tx, id, userId, ct);
+            await RestoreAdvancesAsync(conn, tx, id, userId, CancellationToken.None);
             // When notes is null, the concatenation is null and COALESCE leaves only the reason;
             // otherwise it appends as "old | reason".
             await conn.ExecuteAsync(new CommandDefinition(
                 "UPDATE commission_payout SET status = 'REVERSED', reversed_by = @U, reversed_at = now(), "
               + "notes = COALESCE(notes || ' | ', '') || @R, updated_by = @U WHERE id = @Id",
-                new { Id = id, U = userId, R = req!.Reason!.Trim() }, tx, cancellationToken: ct));
+                new { Id = id, U = userId, R = req!.Reason!.Trim() }, tx, cancellationToken: CancellationToken.None));
             // The statement goes back to APPROVED and paid_amount is floored at zero, for example
             // 300 minus 500 gives 0. payout_id moves to the newest other posted payout by date,
             // then by id, or to null if none remains.
@@ -87,13 +98,15 @@
                 "UPDATE commission_statement SET status = 'APPROVED', paid_amount = GREATEST(0, paid_amount - @A), updated_by = @U,\r\n"
               + "  payout_id = (SELECT id FROM commission_payout WHERE statement_id = @S AND status = 'POSTED' AND NOT is_deleted AND id <> @P ORDER BY payout_date DESC, id DESC LIMIT 1)\r\n"
               + "WHERE id = @S",
-                new { S = p.Value.StatementId, A = p.Value.Amount, P = id, U = userId }, tx, cancellationToken: ct));
-            await tx.CommitAsync(ct);
+                new { S = p.Value.StatementId, A = p.Value.Amount, P = id, U = userId }, tx, cancellationToken: CancellationToken.None));
+            await tx.CommitAsync(CancellationToken.None);
         }
 
         // The audit write happens after the commit, so a failure here leaves the reversal in
-        // place.
-        await audit.WriteAsync("commission.payout.reversed", "commission_payout", id, new { reason = req.Reason }, ct);
+        // place. It ignores the request's token as well, so an aborted request does not lose the
+        // entry for a reversal that has been committed. Only the response below still follows it.
+        await audit.WriteAsync("commission.payout.reversed", "commission_payout", id, new { reason = req.Reason },
+            CancellationToken.None);
         return await DetailAsync(conn, companyId, p.Value.StatementId, ct);
     }
 }
